The tests for refused crafts prove too little. After a refusal they look at one or two slots and the experience, so a craft that overwrote or topped up any other slot would still pass. The full-inventory test also never shows that lack of room is what stops the craft: it would pass just as well if no recipe were selected. The short-materials test stops at the flag and never tries to craft. We want each refusal checked against all twenty slots, the full-inventory case shown to craft once a slot is free, and the short-materials case carried through to the Craft button.

Three tests here deal with a craft that must not happen: a second Craft with too little of item 10, a Craft into a full inventory, and a recipe whose materials run short after it was chosen. Each one supports a claim broader than what it reads. The second Craft is judged by slot 0, slot 2 and the experience. The full-inventory case is judged by slot 0 and the experience. The short-materials case ends at bttnAct and never presses Craft.

The gap is easy to show with values. After the first craft, slot 1 holds item 12. Suppose the second Craft wrongly added another item 12 to that stack while taking nothing. The present lines read 4 in slot 0, 1 in slot 2 and 50 experience, and they pass. With a reading of the whole inventory taken just before the click and compared just after it, the count at index 1 differs and the test fails.

The full-inventory test has the same hole and a second one. Slot 0 starts with five of item 2, and the empty slots from 1 to 19 get item 1 at 50. If the craft wrote its result over slot 7, slot 0 would still read 5 and the experience 0, so nothing would be noticed. Worse, those same two values come out if the Craft click does nothing because the cell is not selected after the repeated clicks. The test therefore cannot tell a refusal for lack of room from a click with no recipe behind it.

I want one helper that copies the item and count of every slot, rather than more single-slot assertions in each test. Extra assertions would mean guessing which slot a fault might touch. The copy has to hold values and not the Pickable objects, because Slot returns the live object and a comparison of live objects with themselves would always agree. Pairs of id and quantity in an array compare element by element under Assert.Equal. The fill loop already runs to 20, so I name that number SlotCount and let the loop and the helper share it.

For the missing control in the full-inventory test, I free the last slot, run Check again with the cell's own Toggle, and press Craft once more. Another click on the cell is the obvious alternative, but it might switch the selection off, depending on how the toggles are grouped. Calling Check directly is what the short-materials test does already, and it leaves the selection as it stands. If the craft now goes through, the recipe was selected and the materials were enough all along, so room was the only obstacle.

I keep the assertions on that control modest. The exact cost of this recipe and the experience it gives are not stated in the test, so I ask only that slot 0 falls below 5 and that the experience is no longer 0. Pinning the slot that takes the result would tie the test to how many of item 2 the recipe uses, which is a separate question from whether room matters.

In the short-materials test, the flag is only an intermediate sign; what a player cares about is that pressing Craft does nothing. After bttnAct goes false I take a reading, click Craft, and expect the same twenty slots and 0 experience. Craft probably consults the flag or counts the materials again, and either way the result should be the same, so the check does not depend on which it does.

None of the existing assertions goes away. The fixed numbers 4, 1, 50, 5 and 0 still say what the state should be, while the whole reading says that nothing else moved. The helper reads element 0 of the id and quantity arrays and leaves condition and stack limit out, so a refusal that altered only those would still slip through. I accept that, since items and counts are what these tests are about.

@@ -35,6 +35,20 @@
             Slot(slot).maxStack[0] = 50;
         }
 
+        /// <summary>How many inventory slots these tests fill and compare, counted from slot 0.</summary>
+        const int SlotCount = 20;
+
+        /// <summary>
+        /// Item and count of every slot, copied out of the live slots so that a later craft does
+        /// not change an earlier reading. Only element 0 of each slot array is read.
+        /// </summary>
+        static (int id, int quantity)[] Contents()
+        {
+            var contents = new (int id, int quantity)[SlotCount];
+            for (int i = 0; i < SlotCount; i++) contents[i] = (Slot(i).propID[0], Slot(i).quantity[0]);
+            return contents;
+        }
+
         void Play()
         {
             StartGame();
@@ -80,8 +94,11 @@
             Assert.Equal(12, SaveLoadManager.Instance.SavingData.savingPlayerSlots[1].propId);
 
             // Only one of item 10 is left where two were taken, so a second Craft changes neither
-            // the materials nor the experience.
-            Click("Canvas/CraftingWindow/Craft");
+            // the materials nor the experience, and leaves the first result and every other slot
+            // as they were.
+            var afterFirstCraft = Contents();
+            Click("Canvas/CraftingWindow/Craft");
+            Assert.Equal(afterFirstCraft, Contents());
             Assert.Equal(4, Slot(0).quantity[0]);
             Assert.Equal(1, Slot(2).quantity[0]);
             Assert.Equal(50, Stats.currentExp);
@@ -99,12 +116,24 @@
             Click("Canvas/CraftingWindow/Cell1");
             // Every still-empty slot from 1 to 19 gets a full stack of 50, leaving nowhere for the
             // result to go.
-            for (int i = 1; i < 20; i++) if (Slot(i).propID[0] == 0) Put(i, 1, 50);
+            for (int i = 1; i < SlotCount; i++) if (Slot(i).propID[0] == 0) Put(i, 1, 50);
+            var full = Contents();
             Click("Canvas/CraftingWindow/Cell1");
             Click("Canvas/CraftingWindow/Craft");
 
             Assert.Equal(5, Slot(0).quantity[0]);
             Assert.Equal(0, Stats.currentExp);
+            Assert.Equal(full, Contents());
+
+            // With the last slot emptied the same selection crafts, so it was the lack of room
+            // that stopped it, not an unselected recipe or missing materials. Check is called
+            // directly because another click on the cell could change the selection.
+            Put(SlotCount - 1, 0, 0);
+            Crafting bucket = GameObject.Find("Canvas/CraftingWindow/Cell1").GetComponent<Crafting>();
+            bucket.Check(bucket.GetComponent<Toggle>());
+            Click("Canvas/CraftingWindow/Craft");
+            Assert.True(Slot(0).quantity[0] < 5);
+            Assert.NotEqual(0, Stats.currentExp);
         }
 
         [Fact]
@@ -121,6 +150,12 @@
             // the re-check alone clears bttnAct, with no further click.
             bucket.Check(bucket.GetComponent<Toggle>());
             Assert.False(bucket.bttnAct);
+
+            // Pressing Craft now takes nothing, makes nothing and gives no experience.
+            var shortOfMaterials = Contents();
+            Click("Canvas/CraftingWindow/Craft");
+            Assert.Equal(shortOfMaterials, Contents());
+            Assert.Equal(0, Stats.currentExp);
         }
 
         [Fact]
